The menu's fixed decoration sprites slide in and out unevenly. How far they move in a given moment depends on the frame rate, so the slide looks different on fast and slow machines. Interrupting a slide also behaves badly: calling Show while the menu is sliding out snaps every sprite to the bottom before it rises again. The slides should follow the same path over time at any frame rate, and a Show or Hide that arrives mid-slide should carry on smoothly from where the sprites are. The final resting positions must stay as they are.

Today the slide is driven by two booleans, doneInit and doneEnd, plus a lastAwake timestamp. While a flag is cleared, every frame in Update computes lerpFactor as the clamped seconds since lastAwake. It then moves each sprite from its current localPosition toward the target by Mathf.Pow(lerpFactor, 3). Because the starting point of each Lerp is wherever the previous frame left the sprite, the motion compounds frame by frame. The distance covered by a given moment depends on how many frames have passed, not only on how much time has passed.

A concrete case shows the problem. Take a sprite sliding up from 500 units below its starting position. If a single frame lands exactly half a second after lastAwake, the factor is 0.125 and the sprite covers 62.5 of the 500 units in that step. If instead dozens of frames have already run, each has already pulled the sprite some way toward the target, and by the half-second mark it is far closer. Only the endpoint is stable: once lerpFactor reaches 1, the Lerp lands exactly on the target and the flag is set.

The interruption case is worse. TurnOn first calls TurnOff to cancel a pending deactivation. That deactivates every sprite, and TurnOn then reactivates them and writes startingPos[i] + (500 * Vector3.down) into each one. So a Show that arrives a quarter of a second into a Hide throws the sprites from near the top down to the bottom in one frame, then starts a full one-second rise. A Hide that arrives mid-Show is less visible, because the slide-out Lerps from the current position. It still inherits the frame dependence, and it always takes a full second however little distance is left.

There is also a quirk at startup. Neither flag is initialised, so both blocks in Update run from the first frame with lastAwake at zero. They pull toward opposite targets, and the second block wins. Once a second has passed, the sprites sit 500 units down while still active. Callers like UIEventHelper then call Show to bring them up. I want to keep that end state, because code that reads the sprites right after startup probably expects them lowered.

My approach is to make each slide an explicit tween. A helper, BeginSlide, takes a flag for the direction. It records every sprite's current localPosition into fromPos and its target into toPos, stores slideStart as Time.time, and sets a single sliding flag. Update then computes progress as the elapsed time divided by slideDuration, clamped to one. It sets each sprite to Vector3.Lerp(fromPos[i], toPos[i], Mathf.Pow(progress, 3)). Because the Lerp always starts from the recorded fromPos, the position is purely a function of time. At half the duration the eased factor is 0.125 whatever the frame rate, so a full 500-unit slide has covered exactly 62.5 units at that point. I keep the cube so the slide keeps its current character of starting gently and finishing fast.

I could instead have kept the two flags and only changed the Lerp start point. But the two flags are really one state, "which way are we sliding", and they can both be cleared at once, as startup shows. Folding them into one sliding flag plus from and to arrays removes that conflicting state rather than working around it. Using Time.deltaTime-based damping would be another option. It still gives no fixed duration, and the two-second TurnOff in Hide relies on the slide being finished well before then.

For interruptions, TurnOn no longer calls TurnOff. It calls CancelInvoke("TurnOff") directly, which is the part of TurnOff it actually needed. It then only touches sprites that are inactive: those get activated and placed at the bottom offset, exactly as before. Sprites that are still active keep their current position, and BeginSlide(true) picks up from there. The comment above that call needs rewording, because it describes calling TurnOff first. Hide calls BeginSlide(false), which captures wherever a half-finished Show left the sprites. Its comment also changes, because the slide-out is now "at most" a second rather than always one.

To keep the pace constant when a slide is cut short, BeginSlide finds the longest distance any sprite has to travel. It scales slideTime by that distance over slideDistance, clamped to one. For example, suppose a Hide is half a second into sliding out from the shown position. With the new easing the sprites are 62.5 units down. A Show then gets a duration of 1 × 62.5 / 500 = 0.125 seconds and rises from 62.5 units down to the top. Under the present lines the same Show would snap the sprites to 500 units down and take a full second to come back.

A zero distance needs care: Show on a menu already at rest, or Hide on sprites already at the bottom. The duration then becomes zero, and dividing by it would give a NaN or infinite progress. Update therefore treats a non-positive slideDuration as progress 1. That writes the targets once and clears sliding. The clamp to one also keeps the duration within a second if the sprites were somehow further than 500 units from the target.

Start allocates fromPos and toPos alongside startingPos and then calls BeginSlide(false). This reproduces the current startup outcome: the sprites drift from their authored positions down to the hidden offset over one second. The difference is that they now get there by a single deterministic path instead of two blocks fighting each frame. The literal 500 and the one-second duration become the constants slideDistance and slideTime. The bottom offset in TurnOn and in BeginSlide then cannot drift apart.

One change is visible to callers, and I accept it deliberately. Show on a menu that is already fully shown used to drop the sprites to the bottom and replay the rise. Now the sprites simply stay put, because they are active and already at their targets. Every other observable end state stays the same. Show still leaves sprites active at startingPos after at most a second, and Hide still leaves them at the bottom offset and deactivates them through the two-second TurnOff invoke. That deactivation is what a menu test asserts on the first child's activeSelf, and it is untouched. The objectToFollow logic also stays as it is.

A test should pin down several things. Half the duration into a full Show, a child sits 62.5 units below its starting local position, whatever the frame rate. A Show issued mid-Hide never moves a sprite further down than it already was. A Show on a resting menu leaves positions unchanged. Hide followed by two seconds still leaves the children inactive.

@@ -1,8 +1,9 @@
 /*
  * Slides the menu's fixed child sprites up 500 units into place on Show and back down on Hide,
- * with no pictures or physics. It uses the same timing as the floating sprites. Update blends each
- * sprite from its current position toward its target, weighted by the cubed seconds since
- * lastAwake, and finishes after one second.
+ * with no pictures or physics. Each slide records where the sprites are when it begins and moves
+ * them from there to their targets on a cubed ease over a fixed duration, so the path does not
+ * depend on frame rate. A slide that interrupts another continues from the current positions and
+ * is shortened in proportion to the distance left, so the pace stays the same.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 	private Vector3[] startingPos = new Vector3[0];
 	private RectTransform objectToFollow;
 
-	private bool doneInit, doneEnd;
-	private float lastAwake;
+	private const float slideDistance = 500f;
+	private const float slideTime = 1f;
+
+	private Vector3[] fromPos = new Vector3[0];
+	private Vector3[] toPos = new Vector3[0];
+	private bool sliding;
+	private float slideStart, slideDuration;
 
 	void Start()
 	{
@@ -22,11 +28,16 @@
 
 		rends = GetComponentsInChildren<SpriteRenderer>();
 		startingPos = new Vector3[rends.Length];
+		fromPos = new Vector3[rends.Length];
+		toPos = new Vector3[rends.Length];
 
 		for(int i = 0; i < rends.Length; i++)
 		{
 			startingPos[i] = rends[i].transform.localPosition;
 		}
+
+		// The menu starts hidden: the sprites drift down to the lowered offset during the first slide.
+		BeginSlide(false);
 	}
 	
 	public void Show()
@@ -38,12 +49,10 @@
 	{
 		StopAllCoroutines();
 
-		doneInit = true;
-		doneEnd = false;
-		lastAwake = Time.time;
+		BeginSlide(false);
 
-		// The sprites stay active through the one-second slide-out and are deactivated after two
-		// seconds.
+		// The sprites stay active through the slide-out, which takes at most one second, and are
+		// deactivated after two seconds.
 		Invoke("TurnOff", 2f);
 	}
 
@@ -58,19 +67,37 @@
 
 	void TurnOn()
 	{
-		// Calling TurnOff first cancels any TurnOff still pending from an earlier Hide, which
-		// would otherwise deactivate the sprites mid-slide.
-		TurnOff();
-
-		doneInit = false;
-		doneEnd = true;
-		lastAwake = Time.time;
+		// Cancel any TurnOff still pending from an earlier Hide, which would otherwise
+		// deactivate the sprites mid-slide. Sprites that are still active keep their place, so a
+		// Show during a slide-out turns them around instead of snapping them to the bottom.
+		CancelInvoke("TurnOff");
 
 		for(int i = 0; i < rends.Length; i++)
 		{
-			rends[i].gameObject.SetActive(true);
-			rends[i].transform.localPosition = startingPos[i] + (500 * Vector3.down);
+			if(!rends[i].gameObject.activeSelf)
+			{
+				rends[i].gameObject.SetActive(true);
+				rends[i].transform.localPosition = startingPos[i] + (slideDistance * Vector3.down);
+			}
 		}
+
+		BeginSlide(true);
+	}
+
+	void BeginSlide(bool show)
+	{
+		float longest = 0f;
+		for(int i = 0; i < rends.Length; i++)
+		{
+			fromPos[i] = rends[i].transform.localPosition;
+			toPos[i] = show ? startingPos[i] : startingPos[i] + (slideDistance * Vector3.down);
+			longest = Mathf.Max(longest, Vector3.Distance(fromPos[i], toPos[i]));
+		}
+
+		// A slide over less than the full distance is shortened so the pace stays the same.
+		slideStart = Time.time;
+		slideDuration = slideTime * Mathf.Clamp01(longest / slideDistance);
+		sliding = true;
 	}
 
 	public void SetObjToFollow(RectTransform obj)
@@ -80,31 +107,18 @@
 
 	void Update()
 	{
-		if(!doneInit)
+		if(sliding)
 		{
-			float lerpFactor = Mathf.Clamp01(Time.time - lastAwake);
-			if(lerpFactor == 1)
+			float progress = slideDuration > 0f ? Mathf.Clamp01((Time.time - slideStart) / slideDuration) : 1f;
+			if(progress >= 1f)
 			{
-				doneInit = true;
+				sliding = false;
 			}
-				
-			for(int i = 0; i < rends.Length; i++) 
+
+			float eased = Mathf.Pow(progress, 3);
+			for(int i = 0; i < rends.Length; i++)
 			{
-				rends[i].transform.localPosition = Vector3.Lerp(rends[i].transform.localPosition, startingPos[i], Mathf.Pow(lerpFactor, 3));
-			}
-		}
-
-		if(!doneEnd)
-		{
-			float lerpFactor = Mathf.Clamp01(Time.time - lastAwake);
-			if(lerpFactor == 1)
-			{
-				doneEnd = true;
-			}
-				
-			for(int i = 0; i < rends.Length; i++) 
-			{
-				rends[i].transform.localPosition = Vector3.Lerp(rends[i].transform.localPosition, startingPos[i] + 500 * Vector3.down, Mathf.Pow(lerpFactor, 3));
+				rends[i].transform.localPosition = Vector3.Lerp(fromPos[i], toPos[i], eased);
 			}
 		}
 
